Turning sound back on from the settings panel always sets the volume to full. A player who keeps the game at about a third, mutes it for a moment and unmutes gets it back at maximum, then has to find the old level again on the slider. Unmuting should return to the last audible volume the player had when muting, including when the game was closed and restarted while muted. If no such volume is known, full volume stays the result. Muting itself, the button sprite and the locked slider should behave as they do now.

SoundButtonClicked flips SoundSetting, picks the sprite from it, and then sets both AudioListener.volume and soundSlider.value to a fixed number: 0 on muting, 1 on unmuting. Nothing looks at what the slider held before the mute, so the player's level is simply overwritten. The button then behaves less like a mute switch and more like a choice between silent and loudest.

The stored GameVolume can't serve as the memory. The class comment says the stored value is kept in step with the UI every frame, so shortly after a mute it is most likely 0 as well. Reading it back on unmute would give silence under an "on" sprite. Holding GameVolume still while muted would change what an existing key means, and Awake reads that key straight into AudioListener.volume. A separate key, VolumeBeforeMute, leaves the existing keys and their meanings alone. A plain private field would be simpler still, but it is lost on restart, and a mute does survive a restart through SoundSetting.

The restart path is where a naive version goes wrong. Awake currently handles a stored mute by resetting SoundSetting to 0 and calling SoundButtonClicked, so that the flip lands on 1 again. If the click handler also records the slider, that detour records whatever the slider holds during Awake, which is probably its scene default and not the player's level. So I want to separate the player's action from applying the state: SoundButtonClicked remembers, flips and applies, while Awake only applies. The end state on a muted start is the same as today, with the muted sprite, zero volume and disabled thumb collider, and the reset-then-flip trick is no longer needed.

When muting, I read soundSlider.value rather than AudioListener.volume. The slider is the control the player moves, and the listener follows it only on the next frame, so the slider is the fresher of the two if both change close together. The read has to happen before the state is applied, because applying a mute sets the slider to 0.

A slider already at 0 needs its own decision. Remembering 0 would mean that unmuting shows the "on" sprite and still plays nothing, which looks broken. So only a value above 0 is stored, and the key then means the last audible level at the time of a mute. If the player muted at 0.35 once, later drags to 0, mutes and unmutes, the result is 0.35. If the key has never been written, the fallback is 1, which is exactly today's value, so a player whose preferences already say muted gets the familiar result on the first unmute.

With real values: the slider is at 0.35 and SoundSetting is 0. Under the present lines the first click gives SoundSetting 1 and volume 0, and the second gives SoundSetting 0 with volume and slider at 1. Under the new lines the first click stores 0.35 under VolumeBeforeMute and then gives the same muted state, and the second puts volume and slider at 0.35 with the thumb collider enabled. With the slider at 0 and no stored level, two clicks end at 1 both before and after.

SoundButtonClicked keeps its name and signature, since it is public and a scene button is probably bound to it. The existing settings tests set the slider to 0.35 and toggle the button, expecting 关 and then 开, and both expectations still hold. Should any of them also expect full volume after that second click, it has to move to 0.35, because that is the very behaviour being replaced.

Tests should pin down the 0.35 round trip, the fallback to 1 when nothing is stored, and the case of a slider at 0 not overwriting an earlier level. The most valuable one stores SoundSetting 1 and VolumeBeforeMute 0.35, gives the slider some other value, runs Awake and then clicks once. It should end at 0.35, which proves that starting muted does not disturb the remembered level.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel: volume and mute, resolution and window mode, saving, helmet
  * visibility and tutorial reset. Preferences are stored through
- * ReGameDataController.playerPrefData under the keys GameVolume, SoundSetting and unshowHelmet,
- * and Awake restores volume and mute from them. SettingButtonClicked opens or closes the panel,
+ * ReGameDataController.playerPrefData under the keys GameVolume, SoundSetting, VolumeBeforeMute
+ * and unshowHelmet. Awake restores volume and mute from the first two, and unmuting goes back to
+ * the volume kept in VolumeBeforeMute. SettingButtonClicked opens or closes the panel,
  * pausing the game through Time.timeScale while it is open, and calls RefreshSettingMenu to match
  * labels and buttons to the current game state. Update keeps volume, its stored value and the
  * window label in step with the UI every frame.
@@ -32,19 +33,27 @@
 	/// </summary>
 	private float originTimeScale;
 
+	/// <summary>
+	/// Preference key for the last audible volume at the time of a mute.
+	/// </summary>
+	private const string VolumeBeforeMuteKey = "VolumeBeforeMute";
+
+	/// <summary>
+	/// Volume used when unmuting while no earlier volume is stored.
+	/// </summary>
+	private const float DefaultVolume = 1f;
+
 	private void Awake()
 	{
 		if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey("GameVolume"))
 		{
 			AudioListener.volume = ReGameDataController.playerPrefData.playerPrefData.GetFloat("GameVolume");
 		}
-		// A stored 1 means muted. The key is reset to 0 first because SoundButtonClicked flips it,
-		// so the call sets it back to 1 and also applies the muted sprite, zero volume and locked
-		// slider.
+		// A stored 1 means muted. The state is only applied, not clicked, because the slider does
+		// not hold the player's volume yet and must not replace the one kept from before the mute.
 		if (ReGameDataController.playerPrefData.playerPrefData.GetInt("SoundSetting") == 1)
 		{
-			ReGameDataController.playerPrefData.playerPrefData.SetKey("SoundSetting", 0);
-			SoundButtonClicked();
+			ApplySoundSetting();
 		}
 		// Written as "WxH" so ResulotionButtonClicked can find this text in
 		// GlobalData.ResulotionChoice.
@@ -121,14 +130,33 @@
 
 	public void SoundButtonClicked()
 	{
-		// Flips SoundSetting between 0 and 1. Muting also disables the slider thumb's collider so
-		// it can't be dragged.
-		ReGameDataController.playerPrefData.playerPrefData.SetKey("SoundSetting", (ReGameDataController.playerPrefData.playerPrefData.GetInt("SoundSetting") == 0) ? 1 : 0);
+		// Flips SoundSetting between 0 and 1. The slider is stored before muting sets it to 0; a
+		// slider already at 0 is not stored, because unmuting would then stay silent.
+		bool muting = ReGameDataController.playerPrefData.playerPrefData.GetInt("SoundSetting") == 0;
+		if (muting && soundSlider.value > 0f)
+		{
+			ReGameDataController.playerPrefData.playerPrefData.SetKey(VolumeBeforeMuteKey, soundSlider.value);
+		}
+		ReGameDataController.playerPrefData.playerPrefData.SetKey("SoundSetting", muting ? 1 : 0);
+		ApplySoundSetting();
+	}
+
+	/// <summary>
+	/// Matches sprite, volume and slider to the stored SoundSetting. Muting also disables the
+	/// slider thumb's collider so it can't be dragged.
+	/// </summary>
+	private void ApplySoundSetting()
+	{
 		soundButtonSprite.spriteName = ((ReGameDataController.playerPrefData.playerPrefData.GetInt("SoundSetting") != 0) ? "关" : "开");
 		if (ReGameDataController.playerPrefData.playerPrefData.GetInt("SoundSetting") == 0)
 		{
-			AudioListener.volume = 1f;
-			soundSlider.value = 1f;
+			float volume = DefaultVolume;
+			if (ReGameDataController.playerPrefData.playerPrefData.ContainsKey(VolumeBeforeMuteKey))
+			{
+				volume = ReGameDataController.playerPrefData.playerPrefData.GetFloat(VolumeBeforeMuteKey);
+			}
+			AudioListener.volume = volume;
+			soundSlider.value = volume;
 			soundSlider.thumb.GetComponent<Collider>().enabled = true;
 		}
 		else
